Most of the login window's bindable properties are written as long one-line setters that repeat the same equality check, assignment and change notification by hand. Their backing fields are scattered: some sit above their property, two sit just below the block, and seven are far down the class after the SMS helpers. This makes it hard to check that each property compares and notifies correctly, and easy to get a new one subtly wrong. Each property should use the base screen's standard change-notification helper, with its field beside it. Bindings, defaults and the error clearing on mode switch must behave exactly as they do now.

The view model derives from Caliburn.Micro's `Screen`, so it inherits the whole property-change machinery of `PropertyChangedBase`. Every public property in the block still repeats that machinery by hand: `if (field == value) return; field = value; NotifyOfPropertyChange();`. Fourteen properties are squeezed onto one line each in that form. `IsShowSmsLogin` spells the same steps out over several lines, because it has one extra side effect.

The repetition is the first problem. The second is the layout. The first six properties keep their backing field directly above them. From `SendSmsButtonContent` onward, nine properties come in a solid run with no fields nearby. Two of those fields, `_sendSmsButtonContent` and `_canLogin`, appear just after the run. The other seven (`_forgetView`, `_sendSmsSeconds`, `_isSendSmsEnable`, `_loadingWaitText`, `_isShowForget`, `_isShowNoUser`, `_loginedAccounts`) sit much further down, between `LoginPhoneChanged` and the doc comment for the forgotten-password flow. A reader checking whether `CanLogin` starts as true, or whether `SendSmsButtonContent` has an initial text, has to hunt for the field.

The comparisons also vary. Strings use `string.Equals(a, b)`, value types use `==`, and `ForgetView` and `LoginedAccounts` use the static `Equals(a, b)`. Each is correct for its type, but the mix suggests they differ when they don't, and a new property could easily pick the wrong one.

`PropertyChangedBase.Set(ref field, value)` already does all of this. It compares old and new through `EqualityComparer<T>.Default`, returns false without touching anything when they are equal, and otherwise assigns the field. It then raises `NotifyOfPropertyChange` with the caller's member name and returns true.

For strings, `EqualityComparer<string>.Default` is the same ordinal comparison as the static `string.Equals`. For `bool` and `int` it matches `==`. For `Screen` and `BindableCollection<AccountInfo>` it calls the virtual `Equals(object)`, just as the static `object.Equals` does after its null checks, so reference semantics carry over unchanged. The notification name comes from the caller's member name as it does today with the parameterless `NotifyOfPropertyChange()`. So `CanLogin` still raises "CanLogin", which is what Caliburn's guard convention for the `Login` action listens to.

I'm choosing `Set` over the other obvious tidy-up the file suggests, which is to expand every property into the multi-line shape of `IsShowSmsLogin`. That would make the file longer and would still repeat the compare-assign-notify sequence fifteen times. A hand-written base class or snippet of my own would duplicate something the framework already supplies. `Set` is part of the base type the class already inherits, so nothing new needs importing.

The one property that does more than notify is `IsShowSmsLogin`. When it really changes, it also clears `LoginErrorMessage`, so a stale error from password mode does not stay visible in SMS mode. `Set` returns a bool for this case. The setter becomes "if `Set` reports no change, return; otherwise clear the error". The order stays as it is now: the field is assigned, `IsShowSmsLogin` is notified, and only then is the error cleared, which raises its own notification. I keep the existing comment about switching modes beside the clearing line, where it is still accurate.

All the other properties become `set => Set(ref _field, value);` on one line, each with its field directly above and a blank line between pairs. That matches the five properties that already follow this pattern. An expression-bodied setter may call a method that returns a value; the bool is simply discarded, which is fine because those setters have nothing else to do.

Moving the fields needs care with initial values, since the defaults are behaviour. `_sendSmsButtonContent` keeps "获取验证码". `_canLogin` keeps `true`, so the login button starts enabled. `_loginErrorMessage` keeps its empty-string start, and `_isSavePassword` and `_isShowSmsLogin` keep their explicit `false`. The seven fields moved up from the bottom had no initialisers, so they still start at their defaults. `_forgetView` had no access modifier; I write it as `private`, which is what it already was implicitly.

Two examples. If `LoginUserPhone` holds "13800000000" and the same string is assigned again, the current setter returns early with no event. `Set` also finds the strings equal, returns false and raises nothing.

If `IsShowSmsLogin` is false, `LoginErrorMessage` holds a password-check error, and the user switches to SMS mode by setting true, the current code assigns, notifies `IsShowSmsLogin`, then sets the error to "". The new setter has `Set` assign and notify, return true, and then the same clearing line runs. If `IsShowSmsLogin` is already true and true is assigned again, both versions leave the error text untouched and raise nothing. The same holds when `IsSendSmsEnable` is set to a value it already has: no notification before or after.

Outside the property block, the only other place is the field cluster near the end of the class. Those seven lines and the blank line after them go, leaving `LoginPhoneChanged` followed directly by the doc comment of `ShowFindPwdWin`, with the usual single blank line between. Nothing else in the class reads these fields differently after the move, because fields in C# can be declared in any order within the type.

For callers, the public surface is identical: the same property names, types, getters and setter accessibility. The bootstrapper resolves this view model from the ABP service provider, and the shell resolves it from the Autofac lifetime scope. Neither depends on how the setters are written. The XAML bindings probably rely only on the property names and the change events, which keep the same names and fire under the same conditions.

A test should pin down the behaviour rather than the shape. For every property, subscribe to `PropertyChanged`. Assign a value equal to the current one and expect no event, then assign a different value and expect exactly one event with the property's name. `IsShowSmsLogin` needs three cases. Toggling it clears a non-empty `LoginErrorMessage` and raises notifications for both properties in that order. Reassigning the same value leaves the error text as it was. `LoginErrorMessage` itself, set to "" while already "", raises nothing. A last check covers the defaults: `CanLogin` is true, `SendSmsButtonContent` is "获取验证码" and `LoginErrorMessage` is "" right after construction, so the relocated initialisers are confirmed.

@@ -147,13 +147,13 @@
     }
 
     private bool _isSavePassword = false;
-    public bool IsSavePassword { get => _isSavePassword; set { if (_isSavePassword == value) return; _isSavePassword = value; NotifyOfPropertyChange(); } }
+    public bool IsSavePassword { get => _isSavePassword; set => Set(ref _isSavePassword, value); }
 
     private string _loginUserPhone;
-    public string LoginUserPhone { get => _loginUserPhone; set { if (string.Equals(_loginUserPhone, value)) return; _loginUserPhone = value; NotifyOfPropertyChange(); } }
+    public string LoginUserPhone { get => _loginUserPhone; set => Set(ref _loginUserPhone, value); }
 
     private string _loginPassword;
-    public string LoginPassword { get => _loginPassword; set { if (string.Equals(_loginPassword, value)) return; _loginPassword = value; NotifyOfPropertyChange(); } }
+    public string LoginPassword { get => _loginPassword; set => Set(ref _loginPassword, value); }
 
     private bool _isShowSmsLogin = false;
     public bool IsShowSmsLogin
@@ -161,31 +161,44 @@
         get => _isShowSmsLogin;
         set
         {
-            if (_isShowSmsLogin == value) return;
-            _isShowSmsLogin = value;
-            NotifyOfPropertyChange();
+            if (!Set(ref _isShowSmsLogin, value)) return;
             // Switching between password and SMS mode clears any previous error.
             LoginErrorMessage = "";
         }
     }
 
     private string _loginErrorMessage = "";
-    public string LoginErrorMessage { get => _loginErrorMessage; set { if (string.Equals(_loginErrorMessage, value)) return; _loginErrorMessage = value; NotifyOfPropertyChange(); } }
+    public string LoginErrorMessage { get => _loginErrorMessage; set => Set(ref _loginErrorMessage, value); }
 
     private string _loginSmsCode;
-    public string LoginSmsCode { get => _loginSmsCode; set { if (string.Equals(_loginSmsCode, value)) return; _loginSmsCode = value; NotifyOfPropertyChange(); } }
-    public string SendSmsButtonContent { get => _sendSmsButtonContent; set { if (string.Equals(_sendSmsButtonContent, value)) return; _sendSmsButtonContent = value; NotifyOfPropertyChange(); } }
-    public int SendSmsSeconds { get => _sendSmsSeconds; set { if (_sendSmsSeconds == value) return; _sendSmsSeconds = value; NotifyOfPropertyChange(); } }
-    public bool IsSendSmsEnable { get => _isSendSmsEnable; set { if (_isSendSmsEnable == value) return; _isSendSmsEnable = value; NotifyOfPropertyChange(); } }
-    public string LoadingWaitText { get => _loadingWaitText; set { if (string.Equals(_loadingWaitText, value)) return; _loadingWaitText = value; NotifyOfPropertyChange(); } }
-    public bool CanLogin { get => _canLogin; set { if (_canLogin == value) return; _canLogin = value; NotifyOfPropertyChange(); } }
-    public bool IsShowForget { get => _isShowForget; set { if (_isShowForget == value) return; _isShowForget = value; NotifyOfPropertyChange(); } }
-    public Screen ForgetView { get => _forgetView; set { if (Equals(_forgetView, value)) return; _forgetView = value; NotifyOfPropertyChange(); } }
-    public bool IsShowNoUser { get => _isShowNoUser; set { if (_isShowNoUser == value) return; _isShowNoUser = value; NotifyOfPropertyChange(); } }
-    public BindableCollection<AccountInfo> LoginedAccounts { get => _loginedAccounts; set { if (Equals(_loginedAccounts, value)) return; _loginedAccounts = value; NotifyOfPropertyChange(); } }
+    public string LoginSmsCode { get => _loginSmsCode; set => Set(ref _loginSmsCode, value); }
 
     private string _sendSmsButtonContent = "获取验证码";
+    public string SendSmsButtonContent { get => _sendSmsButtonContent; set => Set(ref _sendSmsButtonContent, value); }
+
+    private int _sendSmsSeconds;
+    public int SendSmsSeconds { get => _sendSmsSeconds; set => Set(ref _sendSmsSeconds, value); }
+
+    private bool _isSendSmsEnable;
+    public bool IsSendSmsEnable { get => _isSendSmsEnable; set => Set(ref _isSendSmsEnable, value); }
+
+    private string _loadingWaitText;
+    public string LoadingWaitText { get => _loadingWaitText; set => Set(ref _loadingWaitText, value); }
+
     private bool _canLogin = true;
+    public bool CanLogin { get => _canLogin; set => Set(ref _canLogin, value); }
+
+    private bool _isShowForget;
+    public bool IsShowForget { get => _isShowForget; set => Set(ref _isShowForget, value); }
+
+    private Screen _forgetView;
+    public Screen ForgetView { get => _forgetView; set => Set(ref _forgetView, value); }
+
+    private bool _isShowNoUser;
+    public bool IsShowNoUser { get => _isShowNoUser; set => Set(ref _isShowNoUser, value); }
+
+    private BindableCollection<AccountInfo> _loginedAccounts;
+    public BindableCollection<AccountInfo> LoginedAccounts { get => _loginedAccounts; set => Set(ref _loginedAccounts, value); }
 
     /// <summary>
     /// Checks the phone first, then either the password in password mode or a non-empty SMS code in
@@ -360,14 +373,6 @@
         IsSendSmsEnable = LoginVerification.Phone(text).IsSuccess;
     }
 
-    Screen _forgetView;
-    private int _sendSmsSeconds;
-    private bool _isSendSmsEnable;
-    private string _loadingWaitText;
-    private bool _isShowForget;
-    private bool _isShowNoUser;
-    private BindableCollection<AccountInfo> _loginedAccounts;
-
     /// <summary>
     /// Resolves a recovery model, shows it in this window and activates it, then attaches
     /// callbacks. The close callback hides the form and clears ForgetView. The busy callback
